LanguageHelper offers a ChangeLanguageCommand for views to bind to, but a freshly built helper leaves it unset. A menu item or flag button bound to it does nothing when clicked, so each view needs code-behind just to switch language. Make the command work from the start: it should switch to the language given as its parameter, either an EdsLanguage or a culture name. It should be unavailable when the parameter is not one of the listed languages. SetLanguage must keep behaving as it does, and assigning a different command must stay possible.

ChangeLanguageCommand is a plain auto-property of type ICommand, and the constructor fills the language list without ever giving it a value. After construction it is therefore null, unless some other part of the program assigns one, which still has to be checked. WPF treats a control with a null command as an ordinary enabled control, so a flag button bound to it looks usable and does nothing. The only working way in is SetLanguage, which has to be called from code.

The work itself already exists. ChangeLanguage takes an EdsLanguage and does the whole switch: cultures, bindings, the ChangeLang event and the recorded selection. What is missing is an ICommand that turns a parameter into a listed language and hands it over. I create it in the constructor and keep the public setter, so a view or a XAML resource that assigns its own command still replaces mine.

The obvious shortcut is to have the command call SetLanguage directly. That does not fit well, because SetLanguage uses First, which throws InvalidOperationException for a name that is not in the list. That is reasonable for a programming error in a caller, but a command has a better way to say no, namely CanExecute. So I add a lookup based on FirstOrDefault that returns null when nothing matches, and both CanExecute and Execute use it. SetLanguage stays untouched, including its exception.

The parameter can sensibly arrive in two shapes. A menu generated from EdsLangList passes the EdsLanguage item itself, while a hand-written button passes a string such as "en-US". I accept both and reduce them to a culture name before searching. This matters for the object case too: windows in this program hold their own LanguageHelper and align it with a shared one by culture name, so an EdsLanguage may belong to a different helper. Matching by name means the selection always ends up as this helper's own instance.

Take the string "en-US" as parameter. Under the present lines there is no command to run, so nothing happens. With the new lines CanExecute finds the second entry and returns true, and Execute passes that entry to ChangeLanguage. With "fr-FR" the lookup returns null, so CanExecute is false and a bound control is greyed out; calling Execute directly does nothing. SetLanguage("fr-FR") still throws as before. A null parameter, an empty string or an object of another type also finds no entry.

CanExecuteChanged needs some care. A control may receive its command before its parameter, in which case the first query sees null and answers false. If the event never fired, the control could stay disabled. Forwarding the event to CommandManager.RequerySuggested lets WPF ask again after input and focus changes, and it also covers entries added to EdsLangList later. The lookup walks a list of four entries, so repeated queries cost next to nothing.

I make the command a private nested class. It can then reach the private ChangeLanguage and the lookup without widening the public surface, and it cannot clash with a general command class elsewhere in the program. One visible consequence is that a control already bound to this command without a usable parameter turns from enabled but inert to disabled, which I think is the more honest state. Choosing the language that is already selected stays allowed and simply applies it again, as SetLanguage does. The command acts only on the helper it belongs to; other helpers follow the way they do today.

Tests should pin down that a new helper has a non-null command, that "en" and an EdsLanguage built separately with "zh-CN" both execute and leave SelectedLanguage as the matching instance from EdsLangList, and that null, "" and "fr-FR" give CanExecute false while Execute leaves SelectedLanguage alone. One more should check that SetLanguage still throws for "fr-FR". Since executing changes the calling thread's cultures, each test should restore them afterwards.

@@ -1,5 +1,6 @@
 /*
- * Switches the UI language at run time. SetLanguage finds a listed language by culture name.
+ * Switches the UI language at run time. SetLanguage finds a listed language by culture name, and
+ * ChangeLanguageCommand does so for bound controls from an EdsLanguage or a culture name.
  * ChangeLanguage then sets the calling thread's culture and UI culture, makes LanguageResource and
  * PictureResource refresh their indexer bindings, raises ChangeLang, and records CurrentLanguage
  * and SelectedLanguage. GetMsgLableValue and GetMsgLableBitmap look up resources by key through
@@ -97,6 +98,10 @@
             set;
         }
 
+        /// <summary>
+        /// Switches to the language given as the command parameter, an EdsLanguage or a culture
+        /// name. It cannot execute when the parameter matches nothing in EdsLangList.
+        /// </summary>
         public ICommand ChangeLanguageCommand { get; set; }
         /// <summary>
         /// Static, so it is shared by every LanguageHelper and holds the culture name applied last.
@@ -120,6 +125,7 @@
             this.EdsLangList.Add(new EdsLanguage("en-US", "English", "/Images/flag_UnitedStates.png"));
             this.EdsLangList.Add(new EdsLanguage("zh-CN", "简体中文", "/Images/flag_China.png"));
             this.EdsLangList.Add(new EdsLanguage("en", "English", "/Images/flag_UnitedStates.png"));
+            this.ChangeLanguageCommand = new SwitchLanguageCommand(this);
         }
 
         public EdsLanguage SelectedLanguage
@@ -152,6 +158,49 @@
             ChangeLanguage(this.EdsLangList.First(p => p.CultureName == lang));
         }
 
+        /// <summary>
+        /// Finds the listed language for a command parameter, or null when there is none.
+        /// </summary>
+        private EdsLanguage FindLanguage(object parameter)
+        {
+            // An EdsLanguage may belong to another LanguageHelper, so it is matched by culture name
+            // and this helper's own instance is returned.
+            EdsLanguage lang = parameter as EdsLanguage;
+            string cultureName = lang != null ? lang.CultureName : parameter as string;
+            return this.EdsLangList.FirstOrDefault(p => p.CultureName == cultureName);
+        }
+
+        private class SwitchLanguageCommand : ICommand
+        {
+            private readonly LanguageHelper _helper;
+
+            public SwitchLanguageCommand(LanguageHelper helper)
+            {
+                this._helper = helper;
+            }
+
+            // A control may get its command before its parameter, so WPF has to ask again later.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this._helper.FindLanguage(parameter) != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                EdsLanguage lang = this._helper.FindLanguage(parameter);
+                if (lang != null)
+                {
+                    this._helper.ChangeLanguage(lang);
+                }
+            }
+        }
+
         private void ChangeLanguage(EdsLanguage lang)
         {
             // Only the calling thread's cultures change. They are set before UpdateBindings so the
